When the HDMI audio data blocks are built, each one goes into the shared content object's CEA data blocks as soon as it is converted. If a later block in the same array fails to convert, the exception reaches the caller, but the earlier blocks are already in the content object. It is then left half filled, and a second attempt would add those blocks again. We want conversion kept apart from filling the content object: either every block converts and all are appended in input order, or the content object stays as it was. Successful results must not change.

Build does two jobs in one loop today. It turns a library block into a CEAHDMIAudioDataBlock, and at the end of the same iteration it calls _edidContentDTO.CEABlock.DataBlocks.Add(block). The content object is passed in from outside and returned to the caller, so every one of those calls is a visible side effect. By the time the second source block is being read, the first has already been handed over.

That matters because conversion can fail. The first thing the loop does with an entry is read hdmiAudioDataBlock.CEADataBlockTagCode, so a null entry in the array throws there. The descriptor step is another candidate: results are stored with ShortAudioDescriptors.Add under BeginAddress, and if that collection behaves like a dictionary, which it probably does, two descriptors reporting the same address throw as well. Nothing in these lines catches either case, and I don't think anything should, since the caller ought to hear about it.

Take an array holding a good block A followed by a null entry, and a content object whose DataBlocks contains one block V. Under the present lines A is converted and appended, then the null entry raises a NullReferenceException, and the caller is left with V and A. If it corrects the array and builds again against the same content object, the list becomes V, A, A and whatever follows. With the new lines the same exception is raised at the same entry, but DataBlocks still holds only V, so a second attempt starts from a clean state.

For a good input nothing should move. With V already present and an array of A and B, the list ends as V, A, B today, and it ends as V, A, B afterwards. The converted blocks wait in a local List in input order, and a second loop appends them in that order, still behind whatever the CEA block held before. The existing comment about ordering stays true, but it belongs beside that second loop, so it moves there.

I considered leaving the single loop alone and undoing the appended blocks in a catch handler. That would need removal from a collection this method only ever adds to, and it would still expose the partial state for a moment. Checking the input up front is no better: it would have to predict every way a conversion can fail, including what the descriptor constructors do with their arguments. Finishing all the fallible work first and publishing afterwards needs no such prediction.

The rule is only worth having if it stays easy to see. At the moment the field copying for the two descriptor kinds sits deep inside the nested loops, mixed in with the calls that store the results. I want Build to read as two phases, so the LPCM copy and the 9-to-13 copy become private static methods, ConvertLPCM and Convert9To13. Being static, they have no access to _edidContentDTO, which states in the signature that converting a descriptor cannot touch the shared object.

The selection logic stays where it is. The casts and the AudioFormat checks remain in the loop, and so do the ShortAudioDescriptors.Add calls keyed by BeginAddress, because they decide what goes into the block rather than how a descriptor is copied. An LPCM descriptor with BeginAddress 5 and MaxChannel 2 therefore still ends up under key 5 with MaxChannels 2 and its three bit-depth flags carried over. One tiny difference is that BeginAddress is now read just before the copy instead of just after it, which makes no difference for a plain property.

The speaker allocation needs no method of its own. It is written only to the local block, which nobody outside can reach until the second loop runs, so it already respects the separation. Pulling it out would add ceremony without making the guarantee any stronger.

The empty array deserves a check. Today the loop body never runs, so CEABlock is not even read. I keep the full expression _edidContentDTO.CEABlock.DataBlocks.Add(block) inside the second loop instead of fetching the collection into a local beforehand, so an empty array still adds nothing and still doesn't depend on a CEA block being there. The early return for a null array is untouched. Its comment speaks of the loop below in the singular, which stops being accurate, so I adjust the wording.

There is a limit to the guarantee that I accept. If CEABlock itself were null, the failure would now come after the conversions and not after the first one, with nothing appended either way. If DataBlocks.Add threw part of the way through the second loop, earlier blocks would remain, but a plain append of a finished object is a much less likely place to fail than the copying. The method documentation should promise only what holds: a failed conversion leaves the content object unchanged.

Callers need no adjustment. DataBlockBuilder creates this builder through its constructor, and neither that signature nor the one of Build changes. The same content object is returned as before, and exceptions still pass through unwrapped. The only thing a caller can notice is that the content object is no longer partly filled when a conversion throws. The new local list needs System.Collections.Generic, which becomes an extra using directive.

A test should pin down the failing case first: a content object with one existing data block, an array of a valid block and a null entry, an expected NullReferenceException, and a count that is still one afterwards. Next to it belongs the successful case with two blocks, asserting order after the existing entry. A third, with one LPCM descriptor and one in the 9-to-13 format at different addresses, should check the keys and every copied field, since that is the code that moves. An empty array leaving the list alone completes the set.

@@ -4,7 +4,10 @@
  * header fields and stream count are copied and the non-mixed flag becomes a Supported value. Each
  * short audio descriptor is converted according to its interface and format code. The speaker
  * allocation is wrapped when one exists. A null input array leaves the content object untouched.
+ * Blocks are appended only after all of them have been converted, so a conversion that throws
+ * leaves the content object untouched as well.
  */
+using System.Collections.Generic;
 using Lanterex.EDIDLib;
 
 namespace RENRILIA.EDIDEditor.Model
@@ -36,17 +39,22 @@
     #region IEDIDContentDTOBuilder Members
 
     /// <summary>
-    /// Builds this instance.
+    /// Converts all source blocks first and then appends them to the content object. If a
+    /// conversion throws, the content object is left unchanged.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The content object passed to the constructor.</returns>
     public IEDIDContentDTO Build()
     {
       // A null array adds nothing and returns at once; an empty array also adds nothing, through
-      // the loop below.
+      // the loops below.
       if (_hdmiAudioDataBlock == null)
       {
         return _edidContentDTO;
       }
+
+      // Converted blocks are held here until the whole input has been read; the shared content
+      // object is not touched while a conversion can still fail.
+      var convertedBlocks = new List<CEAHDMIAudioDataBlock>();
 
       foreach (var hdmiAudioDataBlock in _hdmiAudioDataBlock)
       {
@@ -67,15 +75,8 @@
           // check is dropped.
           if (descriptorLPCM != null && descriptorLPCM.AudioFormat == Lanterex.EDIDLib.DescriptorAudioFormatCode.LPCM)
           {
-            var lpcm = new CEAShortAudioDescriptorLPCM(descriptorLPCM);
-            lpcm.AudioFormat = (int)descriptorLPCM.AudioFormat;
-            lpcm.Is16BitSupported = descriptorLPCM.SupportedBitRate_16_Bit;
-            lpcm.Is20BitSupported = descriptorLPCM.SupportedBitRate_20_Bit;
-            lpcm.Is24BitSupported = descriptorLPCM.SupportedBitRate_24_Bit;
-            lpcm.MaxChannels = descriptorLPCM.MaxChannel;
-
             // Descriptors are stored under their BeginAddress rather than by position in the loop.
-            block.ShortAudioDescriptors.Add(descriptorLPCM.BeginAddress, lpcm);
+            block.ShortAudioDescriptors.Add(descriptorLPCM.BeginAddress, ConvertLPCM(descriptorLPCM));
           }
 
           var descriptor913 = shortAudioDescriptor as ICEAShortAudioDescriptor913;
@@ -83,12 +84,7 @@
           // flags apply only to LPCM.
           if (descriptor913 != null && descriptor913.AudioFormat == Lanterex.EDIDLib.DescriptorAudioFormatCode.AudioFormatCode9To13)
           {
-            var sa913 = new CEAShortAudioDescriptor9To13(descriptor913);
-            sa913.AudioFormat = (int)descriptor913.AudioFormat;
-            sa913.AudioFormatCodeDependentValue = descriptor913.DependentAudioCodeFormat;
-            sa913.MaxChannels = descriptor913.MaxChannel;
-
-            block.ShortAudioDescriptors.Add(descriptor913.BeginAddress, sa913);
+            block.ShortAudioDescriptors.Add(descriptor913.BeginAddress, Convert9To13(descriptor913));
           }
         }
 
@@ -101,8 +97,13 @@
           block.HDMI3DSpeakerAllocationDescriptor.AllocationType = hdmiAudioDataBlock.SpeakerAllocationDescriptor.AllocationType;
         }
 
-        // Blocks are appended in input order, after whatever data blocks the CEA block already
-        // holds.
+        convertedBlocks.Add(block);
+      }
+
+      // Blocks are appended in input order, after whatever data blocks the CEA block already
+      // holds.
+      foreach (var block in convertedBlocks)
+      {
         _edidContentDTO.CEABlock.DataBlocks.Add(block);
       }
 
@@ -110,5 +111,37 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Copies an LPCM descriptor, including its bit-depth flags.
+    /// </summary>
+    private static CEAShortAudioDescriptorLPCM ConvertLPCM(Lanterex.EDIDLib.ICEAShortAudioDescriptorLPCM descriptorLPCM)
+    {
+      var lpcm = new CEAShortAudioDescriptorLPCM(descriptorLPCM);
+      lpcm.AudioFormat = (int)descriptorLPCM.AudioFormat;
+      lpcm.Is16BitSupported = descriptorLPCM.SupportedBitRate_16_Bit;
+      lpcm.Is20BitSupported = descriptorLPCM.SupportedBitRate_20_Bit;
+      lpcm.Is24BitSupported = descriptorLPCM.SupportedBitRate_24_Bit;
+      lpcm.MaxChannels = descriptorLPCM.MaxChannel;
+
+      return lpcm;
+    }
+
+    /// <summary>
+    /// Copies a descriptor for formats 9 to 13, including its format-dependent value.
+    /// </summary>
+    private static CEAShortAudioDescriptor9To13 Convert9To13(ICEAShortAudioDescriptor913 descriptor913)
+    {
+      var sa913 = new CEAShortAudioDescriptor9To13(descriptor913);
+      sa913.AudioFormat = (int)descriptor913.AudioFormat;
+      sa913.AudioFormatCodeDependentValue = descriptor913.DependentAudioCodeFormat;
+      sa913.MaxChannels = descriptor913.MaxChannel;
+
+      return sa913;
+    }
+
+    #endregion
   }
 }
